The three plain-text replies (install check, send file and document saved) are separate classes that each declare the same single ResponseMessage property. Any reader or future change has to treat them as three unrelated shapes, and code that only wants to show or log the service's reply text has no common type to accept. I would like these replies to share one declared shape, so the message text is defined once. The wire format must stay exactly as it is, and every existing caller and the test stub must compile and behave as today.

Today FiTInstallCheckResponse, FiTSendFileResponse and FiTDocSavedResponse are three identical classes. Each has a public string ResponseMessage with get and set, and nothing else. They differ only in name. The name matters, because it is the root element of the reply and it appears in the operation signatures of IDealerService. The property is repeated three times, and nothing in the type system says these replies are the same thing. Code in the app that wants to report "the service said X" after any of these calls needs three overloads or three copies of the same line.

The obvious cure is one base class holding ResponseMessage, with the three reply classes deriving from it and adding nothing. The class names, the interface and DealerServiceClient stay untouched. So the stub's new FiTDocSavedResponse { ResponseMessage = "Saved " + ... } still compiles, because an object initializer can set an inherited property. Any caller reading .ResponseMessage on one of these replies gets the same value as before.

The real question is whether this changes what goes over the wire. These classes carry no DataContract attributes, so the DataContractSerializer treats them as plain types. Public properties become data members, ordered alphabetically within each level of the hierarchy, with base-class members written first. The namespace comes from the CLR namespace, which is the same for the base and the derived classes because they live in the same file and namespace. A derived reply with no members of its own therefore serializes exactly as now: the derived type's root element with one ResponseMessage child in the same namespace. Only the exported schema changes shape, showing an extension of the base type. The stub implements the same interface from these classes, so both ends probably stay in step.

That same ordering rule is why I am not applying this idea to the requests, even though the duplication there is larger. ConnectionPoint_UID appears in five of them, and Instance, LocalDir, PcInfo and UserName appear in two. Today FiTInstallCheckRequest serializes as ComputerName, ConnectionPoint_UID, FileVersion, Instance, and so on. If ConnectionPoint_UID moved into a base class, it would be written first. FiTSendFileRequest would not change, because ConnectionPoint_UID already sorts first there: ConnectionPoint_UID, Content, DestinationPointSettings_UID, FileName. The serializer is strict about member order, so an older peer would silently drop out-of-order members. The two task item classes have the same problem: FiTSenderTaskItem's IsActive and Mask sort between DestinationPointSettings_UID and PipeCode. AboutModule also stays apart. Its single text member is named About, not ResponseMessage, so it is a different element on the wire.

I keep the base class concrete, with the implicit public parameterless constructor, like every other class here. That avoids any doubt about how the serializer handles an abstract plain base. Nothing ever constructs the base directly, and the operation signatures name only the derived types, so no known-type registration is needed.

Comments need a little care. The file's header says plain classes carry the request and reply data. That is still true, but I want it to mention that the text-only replies share a base, since that is now a fact about the file a reader should know. The new base gets its own summary saying which operations return it and why the derived replies add nothing. The interface summary says the public properties are the data members. That stays true, because inherited public properties are data members too.

A concrete example: FiTDocSaved answering with ResponseMessage "Saved a.pdf". Under the present lines the caller receives a FiTDocSavedResponse whose ResponseMessage is "Saved a.pdf". Under the new lines it receives the same type with the same value, now also assignable to the base. A FiTInstallCheck reply with a null message deserializes to a FiTInstallCheckResponse whose ResponseMessage is null, both before and after.

A test should serialize each of the three replies with DataContractSerializer and compare the XML with what the current classes produce: same root name, same namespace, one ResponseMessage child. It should then deserialize that XML back into the new types. A second check is that the stub and the app compile unchanged, which covers the initializer and property reads in callers.

@@ -2,7 +2,9 @@
  * Declares the client side of the dealer service contract. IDealerService lists six request/reply
  * operations, and plain classes carry the request and reply data. DealerServiceClient forwards
  * each call unchanged to the WCF channel that ClientBase builds from the binding and address given
- * to its constructor. Every request except About names the calling connection point by
+ * to its constructor. The replies that are only a text share FiTResponse, which holds the single
+ * ResponseMessage; the derived replies add no members, so their messages keep their old shape.
+ * Every request except About names the calling connection point by
  * ConnectionPoint_UID. Tasks come back from FiTRefreshConnectionPointTasks, and each task's
  * DestinationPointSettings_UID then addresses FiTSendFile and FiTGetDoc. A document from FiTGetDoc
  * is answered with FiTDocSaved under the same Doc_UID, as RecipientResolver does.
@@ -58,9 +60,18 @@
         public string PcInfo { get; set; }
     }
 
-    public class FiTInstallCheckResponse
+    /// <summary>
+    /// The reply of FiTInstallCheck, FiTSendFile and FiTDocSaved: a single text. The derived
+    /// replies declare no members of their own, so each is still sent as its own root element
+    /// holding one ResponseMessage in the same namespace.
+    /// </summary>
+    public class FiTResponse
     {
         public string ResponseMessage { get; set; }
+    }
+
+    public class FiTInstallCheckResponse : FiTResponse
+    {
     }
 
     public class FiTRefreshConnectionPointTasksRequest
@@ -128,9 +139,8 @@
         public byte[] Content { get; set; }
     }
 
-    public class FiTSendFileResponse
-    {
-        public string ResponseMessage { get; set; }
+    public class FiTSendFileResponse : FiTResponse
+    {
     }
 
     public class FiTGetDocRequest
@@ -168,9 +178,8 @@
         public int SaveReturnCode { get; set; }
     }
 
-    public class FiTDocSavedResponse
-    {
-        public string ResponseMessage { get; set; }
+    public class FiTDocSavedResponse : FiTResponse
+    {
     }
 
     /// <summary>
